A bomber configuration already has a BomberName setting, but it does nothing: every bomber formation spawns "Bomber1" whatever name is set. The model and sub-model are equally fixed, so a new kind of bomber cannot be introduced through configuration at all.

Make the configured craft name take effect, and let a bomber configuration also choose the enemy model and sub-model. Formations that set none of these must keep spawning "Bomber1" with the Simple model and the Bomber sub-model, and an empty or missing name must still give "Bomber1". This lets designers vary bombers without copying the formation code.

BomberConfig exposes a settable BomberName, and its constructor fills it with "Bomber1". That reads like an option, yet CreateFormation passes the literal "Bomber1" to SpacecraftController.GetNewSpacecraft and never looks at the property there. The default and the literal happen to agree, which hides the problem: as long as nobody changes the name, everything looks right. Once somebody does, the setting is silently ignored.

The same method also assigns EnemyModel.Simple and EnemySubModel.Bomber directly to the craft's EnemyConfiguration. Fixing only the name would therefore leave the job half done. A configuration could ask for a different craft, but that craft would still be stamped with the Simple model and the Bomber sub-model. Since these three values together decide which enemy appears, I want all of them to come from the configuration, next to the path and firing configuration that are already read from it.

The main alternative is to make CreateFormation, or a piece of it, something that each formation overrides. I prefer properties, because the existing bombers are already varied that way: FollowBallBomberFormationBase and LightningBallBomberFormationBase each pass a BomberConfig with null path and firing configuration and set WeaponName in an initializer. Choosing a craft or model in that same initializer is a natural extension, and it avoids repeating the loadout and path handling. I also leave the constructor parameters alone, so those two calls keep compiling as they are.

Defaults belong in the BomberConfig constructor, where WeaponType, WeaponSubType and BomberName already get theirs. An object initializer runs after the constructor, so anything a formation sets there wins over the default. The new properties are named EnemyModel and EnemySubModel after their types, as WeaponType and WeaponSubType already are, and C# resolves the assignment EnemyModel = EnemyModel.Simple without trouble. This does rely on both being ordinary types such as enums, which their use here strongly suggests.

One case needs care. Today a configuration whose BomberName is null or empty still produces "Bomber1", because the property plays no part. Passing such a value straight through would change that and hand the spacecraft lookup a useless name. I therefore fall back to the default craft when the name is null or empty. That puts "Bomber1" in two roles, the initial value and the fallback, so I give it one constant on BomberConfig instead of repeating the literal.

Take a configuration with WeaponName "FollowBall" and nothing else set. At present it asks for "Bomber1" and gets Simple and Bomber; with the change BomberName is still "Bomber1" from the constructor, and the two model properties hold Simple and Bomber, so the outcome is identical. Now take one with BomberName set to "Bomber2". The present lines still request "Bomber1"; the new ones request "Bomber2", while the model stays Simple and the sub-model Bomber unless those are set as well.

That second example is the behaviour a caller could notice. Any formation that already sets a different BomberName will start getting the craft it names. The two weapon-specific formations I know of set only WeaponName, so they are unaffected, but it is worth checking for other configurations that assign the name. A name the controller does not recognise is passed along unchanged; how GetNewSpacecraft reacts to it still has to be checked, and I do not want to mask a typo by quietly substituting the default craft.

Tests should pin down the defaults first: an untouched configuration yields "Bomber1", Simple and Bomber. Then a custom name should reach the spacecraft lookup, null and empty names should both yield "Bomber1", and model and sub-model values set on the configuration should arrive on the bomber's EnemyConfiguration. It is also worth setting the name alone and confirming that the models keep their defaults, since the three settings are independent. The header comment describes what BomberConfig carries, so it has to mention the craft and its models too.

@@ -1,5 +1,7 @@
 /*
- * BomberConfig carries the path, firing configuration and weapon choice for a single bomber.
+ * BomberConfig carries the craft name, enemy model and sub-model, path, firing configuration and
+ * weapon choice for a single bomber. Craft and models default to the standard bomber, so a
+ * formation only sets them when it wants a different one.
  * BomberFormationBase turns it into one bomber spacecraft with a one-weapon loadout and wraps it
  * in an all-at-once spawner. Mother formations set Path and EnemyFiringConfiguration on
  * Configuration before each CreateFormation call.
@@ -13,8 +15,16 @@
 {
 	public class BomberConfig : FormationConfiguration
 	{
+		// Initial value of BomberName, and the craft used when BomberName is null or empty.
+		public const string DefaultBomberName = "Bomber1";
+
 		public Pathing.Path Path { get; set; }
+		// Name of the spacecraft to spawn.
 		public string BomberName { get; set; }
+		// Model and sub-model given to the spawned craft. They do not follow from BomberName, so a
+		// configuration that picks another craft may need to set them as well.
+		public EnemyModel EnemyModel { get; set; }
+		public EnemySubModel EnemySubModel { get; set; }
 		public string WeaponName { get; set; }
 		public WeaponType WeaponType { get; set; }
 		public WeaponSubType WeaponSubType { get; set; }
@@ -25,7 +35,9 @@
 			EnemyFiringConfiguration = enemyFiringConfiguration;
 			WeaponType = WeaponType.Cannon;
 			WeaponSubType = WeaponSubType.Ball;
-			BomberName = "Bomber1";
+			BomberName = DefaultBomberName;
+			EnemyModel = EnemyModel.Simple;
+			EnemySubModel = EnemySubModel.Bomber;
 		}
 	}
 
@@ -38,7 +50,14 @@
 
 		public override IFormationSpawner CreateFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
 		{
-			var bomber = SpacecraftController.GetNewSpacecraft("Bomber1");
+			// A configuration without a craft name still gets the default bomber. Any other name is
+			// passed on as it stands.
+			var bomberName = Configuration.BomberName;
+			if (string.IsNullOrEmpty(bomberName))
+			{
+				bomberName = BomberConfig.DefaultBomberName;
+			}
+			var bomber = SpacecraftController.GetNewSpacecraft(bomberName);
 			bomber.Loadout = new Models.Weapons.Loadout();
 			// Clears SetWeapons on the caller's options object, and the change stays on that
 			// object after this call returns.
@@ -57,8 +76,8 @@
 			// The bomber takes whatever Path object Configuration holds at call time, so callers
 			// must set it first.
 			bomber.EnemyConfiguration.Path = Configuration.Path;
-			bomber.EnemyConfiguration.Model = EnemyModel.Simple;
-			bomber.EnemyConfiguration.SubModel = EnemySubModel.Bomber;
+			bomber.EnemyConfiguration.Model = Configuration.EnemyModel;
+			bomber.EnemyConfiguration.SubModel = Configuration.EnemySubModel;
 			bomber.EnemyFiringConfiguration = Configuration.EnemyFiringConfiguration;
 
 			return new SpawnAllAtOnceFormationSpawner(0f, bomber);
